Opening a patient case is all or nothing in the wrong places. If the discharge department, ward or last order time cannot be looked up, the whole load fails, although a user could fill those fields by hand. A rule check that breaks does the opposite: the user is told loading succeeded, while field marks are lost and later changes go untracked. Make these supplementary parts fail independently, keep the form usable and tracking changes, and have the closing message say which parts were not completed. Failures in the essential parts must still end the load.

Init treats two kinds of trouble in opposite and equally unhelpful ways. Everything outside the rule validation block shares one outer catch, so any exception there ends the load with IsEdit false and an error message. Everything inside the validation block has its own catch, which writes err.Message to the console and then lets the success message appear. The first is too strict for fields that are only a convenience, and the second hides a real loss from the user.

The ward fields are the clearest case of the first kind. The code calls GetPatientBedInfo and then reads bedInfo.BedDescription for each ward field that is blank. The result is dynamic, so a null one throws at the member read. A patient without a current bed probably gives exactly that. Today such a case cannot be loaded at all, even though the missing value is a ward name somebody can type.

The discharge department and the last order time have the same shape. The department query fills ChuYuanKeBie and already accepts finding nothing, since no match stores null. The last order code accepts a null lastOrder and a lastTime that does not parse. Both are written to live with a missing answer, yet a lookup that throws instead of returning nothing ends the load.

The validation block fails more quietly. A rule that throws in Validate leaves the loop, so the remaining rules never run and no result reaches a field. The filter also deliberately keeps results whose FieldRule is null, but the later loop reads item.Context.FieldRule.FieldPath without allowing for that. One such result throws, and every result after it goes unmarked.

The worst consequence is that the four event subscriptions sit at the end of that same try. Whenever anything above them throws, PropertyChanged on both info objects and the diagnosis and surgery events stay unattached. The form then looks normal, the message says loading succeeded, and edits no longer reach ModelPropertyChanged, OnZhenDuanChanged or OnSurgeryChanged.

What I want is a list of parts that did not complete, filled as the load goes along and read once at the end. Each tolerated part gets its own small try, and a private helper, NoteFailedPart, writes the detail to the console and remembers the part's name. The closing message depends on whether the list is empty. This keeps the existing sequence of stages readable and needs nothing from other classes.

I considered wrapping each stage in a delegate passed to a common runner. The department query is synchronous while the others are awaited, so that would need artificial tasks and would move code away from the comments that explain it. I also considered a separate pop-up per failure, but several messages in a row during one load are worse than one sentence naming them all.

Not everything should be tolerated. The generated case code stays essential, because a later step replaces an empty ZhuYuanCode with PatientCode. Swallowing a failure there would put a plausible but different number into the form. The diagnosis and surgery view models stay essential as well, since a form with silently empty lists could probably be saved over good data. The conditions guarding the department and last order parts stay outside the new try blocks, so a failure in reading them still ends the load.

Take a case with a blank RuYuanBingFang and a null bed result. Under the present lines, reading bedInfo.BedDescription throws, control goes to the outer catch and the user gets an error with a non-editable form. Under the new lines, the exception is caught beside the lookup, "病房" is noted, both ward fields keep what they had, and loading goes on to the diagnosis stage. If nothing else goes wrong, the closing message is "病历已加载,但以下内容未完成:病房". If both ward fields are already filled, the description is never read, so a null result still causes no complaint.

Take next a ValidateList holding one result without a FieldRule, followed by one whose path is in DocumentInfo. Today the first throws, the second is never passed to Validate, and no handler is attached. With the new lines the first is skipped when marking, the second marks its field, and the handlers are attached. The first result stays in ValidateList. It does not count as a failed part, because the rule itself did its work.

For a throwing rule I catch around Validate alone and continue with the next one. GetValidateData stays under the block's existing catch, because if the record cannot be built no rule has anything to check. Several rules may fail in one load, so NoteFailedPart adds a name only once, while each exception still reaches the console. The user sees "规则校验" a single time.

The subscriptions move below the inner catch but stay inside the check on RuleValidations.Count, so a form without rules behaves as it does now. They still come after the initial Validate calls, which preserves the order the comment insists on. One thing has to be checked: ModelPropertyChanged probably validates again when a field changes, and it can now be reached in a form where a rule has already thrown, so it should cope with that.

For callers, the method keeps its signature and still returns normally after a handled failure. The export view model awaits Init with null. That path is not softened, because model.CaseInfo is read outside any of the new try blocks and a null model fails there at the latest. What a user notices is that a partial load closes with an error-style message in place of the success text, and that a form which used to be refused now opens. I reuse ShowErrorMsg with IconType.Error because that is the call already made here.

Tests should pin down each tolerated part on its own: a throwing department query, a null bed result with a blank ward field, and a throwing last order call should each let the load finish and name just that part. Two throwing rules among three should name rule validation once, apply the third rule's results and leave the handlers attached. A failing case code or diagnosis initialisation should still leave IsEdit false, and a load without trouble should still show the success message.

@@ -4,8 +4,10 @@
  * fields from cache and API lookups, then initialises the diagnosis and surgery child view models.
  * When rule validations exist, each rule is run and its results are pushed onto whichever info
  * object holds the field path, and only then are property and child change handlers attached.
- * Exceptions in the validation block are only written to the console. Any other exception ends the
- * load with IsEdit false and an error message, and WaitMessage is cleared in every case.
+ * The department, ward, last order time and rule validation parts are supplementary: an exception in
+ * one of them is written to the console, the load goes on, and the closing message names the parts
+ * that were not completed. Any other exception ends the load with IsEdit false and an error message,
+ * and WaitMessage is cleared in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
                 WaitMessage = "住院病历加载中...";
                 WaitMessage = "数据字典";
                 Info = model;
+                // Names of the supplementary parts that failed, shown in the closing message.
+                List<string> failedParts = new List<string>();
                 // Awaited before the document info is built, because FindMapValue below reads
                 // KeShiDoctorList.
                 await LoadDictData(model);
@@ -57,22 +61,37 @@
                 {
                     // Looks up the local department cache by name. No match leaves ChuYuanKeBie
                     // null, and a match stores its Id as a string.
-                    HisCache.CachedDepartment cachedDepartment = HisCache.LocalCachedQuery<HisCache.CachedDepartment>.New().Where("a.DepartName = :P0", model.CaseInfo.ChuYuanDept).QueryOne();
-                    DocumentInfo.ChuYuanKeBie = ((cachedDepartment != null) ? cachedDepartment.Id.ToString() : null);
+                    try
+                    {
+                        HisCache.CachedDepartment cachedDepartment = HisCache.LocalCachedQuery<HisCache.CachedDepartment>.New().Where("a.DepartName = :P0", model.CaseInfo.ChuYuanDept).QueryOne();
+                        DocumentInfo.ChuYuanKeBie = ((cachedDepartment != null) ? cachedDepartment.Id.ToString() : null);
+                    }
+                    catch (Exception err)
+                    {
+                        NoteFailedPart(failedParts, "出院科别", err);
+                    }
                 }
                 // Fallback: if ZhuYuanCode is still empty, because no code was built or the built
                 // code was empty, PatientCode is used instead.
                 DocumentInfo.ZhuYuanCode = (string.IsNullOrEmpty(DocumentInfo.ZhuYuanCode) ? model.Info.PatientCode : DocumentInfo.ZhuYuanCode);
-                dynamic bedInfo = await PatientCaseInfoApi.GetPatientBedInfo(His.Common.His.his.HospitalCode, this.PatientId);
-                // Only ward fields the document left blank are filled. Both get the same current
-                // BedDescription, and concatenating with "" turns a null into an empty string.
-                if (string.IsNullOrEmpty(this.DocumentInfo.RuYuanBingFang))
-                {
-                    this.DocumentInfo.RuYuanBingFang = bedInfo.BedDescription + "";
-                }
-                if (string.IsNullOrEmpty(this.DocumentInfo.ChuYuanBingFang))
-                {
-                    this.DocumentInfo.ChuYuanBingFang = bedInfo.BedDescription + "";
+                try
+                {
+                    dynamic bedInfo = await PatientCaseInfoApi.GetPatientBedInfo(His.Common.His.his.HospitalCode, this.PatientId);
+                    // Only ward fields the document left blank are filled. Both get the same current
+                    // BedDescription, and concatenating with "" turns a null into an empty string.
+                    // A null bedInfo throws here and leaves the blank fields to the user.
+                    if (string.IsNullOrEmpty(this.DocumentInfo.RuYuanBingFang))
+                    {
+                        this.DocumentInfo.RuYuanBingFang = bedInfo.BedDescription + "";
+                    }
+                    if (string.IsNullOrEmpty(this.DocumentInfo.ChuYuanBingFang))
+                    {
+                        this.DocumentInfo.ChuYuanBingFang = bedInfo.BedDescription + "";
+                    }
+                }
+                catch (Exception err)
+                {
+                    NoteFailedPart(failedParts, "病房", err);
                 }
                 WaitMessage = "诊断";
                 // The diagnosis and then the surgery child view model are initialised one after
@@ -83,13 +102,20 @@
                 // Runs only when the module parameter equals the string "1".
                 if ("1".Equals(HisModule.HisParam(this.ModuleId, HisSysParam.SYS_PA_100128)))
                 {
-                    dynamic lastOrder = await PatientCaseInfoApi.ListPatientChuYuanChuFang(His.Common.His.his.HospitalCode, model.Info.PatientCode);
                     dynamic lastTime = null;
-                    // ReferenceEquals checks the dynamic result for null, so LastTime is not read
-                    // from a null object.
-                    if (!ReferenceEquals(lastOrder, null))
-                    {
-                        lastTime = lastOrder.LastTime;
+                    try
+                    {
+                        dynamic lastOrder = await PatientCaseInfoApi.ListPatientChuYuanChuFang(His.Common.His.his.HospitalCode, model.Info.PatientCode);
+                        // ReferenceEquals checks the dynamic result for null, so LastTime is not
+                        // read from a null object.
+                        if (!ReferenceEquals(lastOrder, null))
+                        {
+                            lastTime = lastOrder.LastTime;
+                        }
+                    }
+                    catch (Exception err)
+                    {
+                        NoteFailedPart(failedParts, "末次医嘱时间", err);
                     }
                     DateTime lastYiZhuDate;
                     // A null lastTime becomes "", so TryParse fails and neither date is touched.
@@ -117,10 +143,20 @@
                             // Each rule gets a fresh record from GetValidateData, validated as a
                             // one-item list.
                             IDictionary<string, object> dataRecord = GetValidateData();
-                            List<TRuleResult<IDictionary<string, object>>> collection = add.Validate<IDictionary<string, object>>(new List<IDictionary<string, object>>
-                            {
-                                dataRecord
-                            });
+                            List<TRuleResult<IDictionary<string, object>>> collection;
+                            try
+                            {
+                                collection = add.Validate<IDictionary<string, object>>(new List<IDictionary<string, object>>
+                                {
+                                    dataRecord
+                                });
+                            }
+                            catch (Exception err)
+                            {
+                                // A rule that throws is left out, and the other rules still run.
+                                NoteFailedPart(failedParts, "规则校验", err);
+                                continue;
+                            }
                             // Results whose CheckLevel is "question" are dropped. A null FieldRule
                             // yields a null CheckLevel, which is not equal to "question", so that
                             // result is kept.
@@ -135,7 +171,13 @@
                         IsExpandeValidate = (ValidateList.Count > 0);
                         foreach (TRuleResult<IDictionary<string, object>> item in ValidateList)
                         {
-                            string fieldPath = item.Context.FieldRule.FieldPath;
+                            string fieldPath = item.Context.FieldRule?.FieldPath;
+                            // A result without a field path stays in ValidateList, but there is no
+                            // field to mark for it.
+                            if (fieldPath == null)
+                            {
+                                continue;
+                            }
                             // The field path is matched against DocumentInfo first, then
                             // PatientInfo, and a path found in neither is ignored.
                             if (this.DocumentInfo.KeyValues.ContainsKey(item.Context.FieldRule.FieldPath))
@@ -147,21 +189,27 @@
                                 this.PatientInfo.Validate(item.IsPass, item.Tip, fieldPath);
                             }
                         }
-                        // Handlers are attached after the initial Validate calls, so those calls
-                        // run before any handler is attached.
-                        this.DocumentInfo.PropertyChanged += new PropertyChangedEventHandler(this.ModelPropertyChanged);
-                        this.PatientInfo.PropertyChanged += new PropertyChangedEventHandler(this.ModelPropertyChanged);
-                        this.ZhenDuanVM.OnAddZhenDuanEvent += OnZhenDuanChanged;
-                        this.SurgeryVM.OnSurgeryChangedEvent += OnSurgeryChanged;
                     }
                     catch (Exception err)
                     {
-                        // The error only goes to the console, and the success message below is
-                        // still shown.
-                        Console.WriteLine(err.Message);
-                    }
-                }
-                ShowSuccessMsg("加载完病历成功");
+                        NoteFailedPart(failedParts, "规则校验", err);
+                    }
+                    // Handlers are attached after the initial Validate calls, so those calls run
+                    // before any handler is attached. They are attached even if validation failed.
+                    this.DocumentInfo.PropertyChanged += new PropertyChangedEventHandler(this.ModelPropertyChanged);
+                    this.PatientInfo.PropertyChanged += new PropertyChangedEventHandler(this.ModelPropertyChanged);
+                    this.ZhenDuanVM.OnAddZhenDuanEvent += OnZhenDuanChanged;
+                    this.SurgeryVM.OnSurgeryChangedEvent += OnSurgeryChanged;
+                }
+                if (failedParts.Count > 0)
+                {
+                    // The form stays usable, but the user is told what to check or fill by hand.
+                    ShowErrorMsg("病历已加载,但以下内容未完成:" + string.Join("、", failedParts), IconType.Error);
+                }
+                else
+                {
+                    ShowSuccessMsg("加载完病历成功");
+                }
             }
             catch (Exception ex)
             {
@@ -174,5 +222,16 @@
                 WaitMessage = null;
             }
         }
+
+        // Records a supplementary part that failed without ending the load. Every error goes to the
+        // console, but a part is listed only once however often it fails.
+        private static void NoteFailedPart(List<string> failedParts, string partName, Exception err)
+        {
+            Console.WriteLine(partName + ":" + err.Message);
+            if (!failedParts.Contains(partName))
+            {
+                failedParts.Add(partName);
+            }
+        }
     }
 }
